A sliding graphic takes a single speed, and that speed governs both the trip to its resting place and the trip to its exit point. A card that should glide in gently therefore also drifts out gently, and one that should clear the screen quickly has to rush in as well. Let whoever creates the graphic optionally choose a different speed for leaving. A high leaving speed must bring the graphic to its exit point, never past it. Graphics that do not ask for a leaving speed must move exactly as they do today.

Heartbeat moves x and y by a Lerp toward destination, and the amount is always speed multiplied by the elapsed seconds. When the hold is over, the only thing that happens is that destination receives exitPos. The next frames run the same two Lerp calls with the same rate, so the way out is bound to the way in. The constructor takes a hold time and a layer as options, but nothing that separates the two trips.

The coupling is awkward because of how this easing behaves. Each frame covers a fixed share of the remaining distance, so the graphic slows as it nears its target. That looks right for settling into place, but on the way out it means a long crawl at the end. Raising speed shortens the crawl and spoils the entrance at the same time. An independent rate for the exit solves this without touching the easing itself.

I want the new value to be an optional last constructor argument, a nullable int that defaults to null. PreLevelSlidingGraphic, TitleCard and TitleCardB derive from this class, and a trailing default keeps their base constructor calls compiling, whichever of the existing optional arguments they pass. Null is better than copying speed into exitSpeed at construction. Since speed is a protected field, a subclass could change it later, and with null the way out still reads whatever speed holds at that moment, as it does now.

Heartbeat also needs to know which trip it is on. Comparing destination with exitPos would nearly do, but it gives the wrong answer for a graphic whose resting place and exit point are the same from the start, because that one would use the exit rate on its way in. A leaving flag, set in the branch that hands exitPos to destination, says precisely what is meant. If a subclass assigns destination itself, the flag stays false and speed applies, which is the present behaviour.

The rate needs a limit on the way out. The comment on speed already warns that a product above 1 carries Lerp past the target, and a leaving speed is exactly where someone will try a large number. Above 2 the distance would even grow each frame, with the position swinging from side to side. I cap the amount at 1 only when exitSpeed is set and the graphic is leaving. Capping the ordinary rate too would be tempting, but it would alter motion for anyone who passes a very high speed today, so that path keeps its plain product.

Take a graphic resting at x = 100 with an exit at 900, a speed of 4 and frames of 0.02 seconds. Today the amount is 0.08, so the first two leaving frames give 164 and then 222.88, and it takes 89 frames to come within half a pixel of 900. With an exit speed of 20 the amount becomes 0.4, the first two frames give 420 and 612, and 15 frames are enough. With no exit speed, the new lines give 164 and 222.88 again.

With an exit speed of 80 the product is 1.6, which uncapped would throw the graphic to 1380. Capped, it lands on 900 in one frame. That matters beyond looks, since the cleanup of a finished graphic probably depends on it actually reaching the exit point. Zero or a negative exit speed would never get there, just as a zero speed never arrives now, so I state in the field comment that the value should be positive and add no further handling.

The amount is worked out once per frame in a small private helper, and both axes use it, so x and y cannot disagree about the rate. The flag is set after the frame's movement, so the exit rate first applies on the following frame, the same frame in which the new target takes effect. A test should pin down three things: positions without an exit speed match the plain product throughout, the entrance ignores a given exit speed, and an oversized exit speed ends exactly on the exit point.

@@ -21,14 +21,26 @@
 
         /// <summary>
         /// This is the lerp rate per second. If speed times elapsed seconds goes above 1, Lerp
-        /// carries the position past the target.
+        /// carries the position past the target. It also covers the way out when exitSpeed is null.
         /// </summary>
         protected int speed;
+
+        /// <summary>
+        /// Lerp rate per second on the way to exitPos, or null to keep using speed. Should be
+        /// positive, otherwise the graphic never reaches exitPos. Unlike speed, its step is capped
+        /// so that the position cannot go past the exit point.
+        /// </summary>
+        protected int? exitSpeed;
+
+        /// <summary>
+        /// True once the hold is over and the graphic has been sent on to exitPos.
+        /// </summary>
+        protected bool leaving = false;
 
         protected float holdTime;
         protected float counter = 0;
 
-        public SlidingGraphic(string _graphic, Vector2 _startPos, Vector2 _destination, Vector2 _exitPos, int _speed, float _layer = 0.5f, float _holdTime = 0.85f)
+        public SlidingGraphic(string _graphic, Vector2 _startPos, Vector2 _destination, Vector2 _exitPos, int _speed, float _layer = 0.5f, float _holdTime = 0.85f, int? _exitSpeed = null)
             : base(0,0)
         {
             camera = zaltazo.Global.CAMERAMENU;
@@ -44,6 +56,7 @@
             exitPos = _exitPos;
 
             speed = _speed;
+            exitSpeed = _exitSpeed;
 
             layer = _layer;
             holdTime=_holdTime;
@@ -52,12 +65,29 @@
             y = startPos.Y;
         }
         
+        /// <summary>
+        /// Share of the remaining distance to cover this frame.
+        /// </summary>
+        private float GetLerpAmount(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (leaving && exitSpeed.HasValue)
+            {
+                // At 1 the graphic lands exactly on exitPos; anything more would overshoot it.
+                return Math.Min(exitSpeed.Value * elapsed, 1f);
+            }
+
+            return speed * elapsed;
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
 
-            x = MathHelper.Lerp(x, destination.X, speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-            y = MathHelper.Lerp(y, destination.Y, speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            float amount = GetLerpAmount(gameTime);
+            x = MathHelper.Lerp(x, destination.X, amount);
+            y = MathHelper.Lerp(y, destination.Y, amount);
 
             // Arrival compares positions rounded to whole pixels, so 99.6 against a destination of
             // 100 counts as arrived.
@@ -70,6 +100,7 @@
                 else
                 {
                     destination = exitPos;
+                    leaving = true;
                 }
             }
 
